Undo on the tic-tac-toe board only goes one way. Each press takes back a single move and the move is then forgotten. If a player presses it once after the AI has replied, only the AI's move disappears: it is the AI's turn, the cells are locked, and nothing is scheduled to play. The only ways on are to undo again or start a new game.

Let the board play undone moves again, one at a time, until the human makes a different move or a new game starts, and let the UI tell whether there is anything to replay. Undo itself should keep working as it does.

UndoMove asks the game to take back its last move, and when that succeeds it cancels the pending AI move, clears the cell and sets the locks from whose turn it is. The move that comes back through the out parameter is used only for its coordinates. After that it is dropped, so the board has no memory of what it has just removed.

The awkward case is a single undo after a full exchange. Say the human plays X at (1,1) and the AI answers O at (0,0). One undo clears (0,0) and hands the turn to the AI, so SetCellsLockState locks the cells. The pending AI move is cancelled on purpose, so that the same reply does not come straight back, and the player is left with a locked board and nobody about to play. A second undo gets out of it, but only by giving up the move at (1,1) as well.

One answer is to make undo take back a whole round, or to reschedule the AI after every undo. I don't want either. UIGameManager already calls UndoMove, and its one-move step is the behaviour that caller gets today. Rescheduling would also undo the deliberate cancel, and the AI's move would reappear after the short delay. Remembering the moves and offering a way forward leaves undo's visible result alone and still gives the player a route out of the locked position.

A stack fits, because moves have to come back in the reverse of the order in which they were taken off. UndoMove pushes each move it receives, and the new RedoMove works from the top. In the example, one undo leaves (0,0) on the stack. RedoMove passes it to Game.MakeMove, pops it, draws the O again, and the locks follow the turn back to the human. Under the present code there is no call that gets from that locked position back to the two-move board.

With two undos the stack holds (0,0) underneath and (1,1) on top. The first redo places X at (1,1), which makes it the AI's turn, so the cells lock. The AI must not be asked for a move here, because its recorded reply is still waiting; if it chose another square, the remaining entry would belong to a different game. So RedoMove schedules the AI only when the stack is empty. The second redo then puts O back at (0,0) and the human can continue.

The opposite case matters just as much. If the human plays (1,1) and undoes it before the delayed reply arrives, the stack holds only that one move. Redoing it empties the stack with the AI to play and no timer running, since undo cancelled it. Without further care redo would create the very dead end it is meant to relieve. Calling MakeAIMoveWithDelay when nothing is left to redo and it is not the human's turn restarts the exchange just as a click does.

Recorded moves are only valid for the line of play they came from. When a human click is accepted, OnCellTriggered clears the stack, so undoing twice and then playing (2,2) makes the old (1,1) and (0,0) unavailable. A rejected click leaves the stack alone, because the clear sits inside the success branch. Init clears it too; otherwise a move from the previous game could be replayed into the new one, possibly with the wrong piece for the new AI.

The end of a game needs its own handling. Replaying a winning move goes through Game.MakeMove, which probably raises onGameOver during the call, as live play relies on the same event. OnGameOver locks the cells, but a redo that then set the locks from the turn could open them again, or could schedule an AI move on a finished board. I therefore keep an _isGameOver flag, set in OnGameOver and cleared by Init and by a successful undo. RedoMove draws the piece and stops there when the flag is set, so the final position stays locked.

RedoMove looks at the top move before playing it and pops it only once the game has accepted it. If the game refuses, nothing on the board changes and the history is intact. I expect that to be rare, since each move was legal in exactly this position before. Calling it with an empty stack returns at once, before _game is touched, so a button pressed before Init does no harm.

The UI also needs to know whether there is anything to replay, mainly so a button can be enabled or greyed out. A small canRedo property answers that, and RedoMove uses the same property for its own checks, so the two cannot disagree. RedoMove returns nothing, in line with UndoMove. Adding a button and calling it from UIGameManager is separate work; until that happens, existing callers see no difference.

One assumption needs checking in Game: the move handed back by UndoMove has to carry the piece that was played, not just the line and column. The current code reads only ln and col from it, so these lines don't prove it. It is probably the recorded move itself, but an empty piece there would make redo fail or draw nothing. I would confirm that before wiring up a button.

Tests should pin down the sequences above. Undoing once after an exchange and redoing should restore the AI's piece without scheduling another move. Undoing twice and redoing once should leave the cells locked and canRedo true. Undoing a human move before the reply and redoing it should schedule the AI. A new human move, or Init, should make canRedo false. Finally, undoing and redoing a winning move should leave every cell locked with no AI move pending.

@@ -3,7 +3,10 @@
  * success the cells are locked, the piece is drawn, and an AI move is scheduled after a short
  * delay. When the AI move is accepted, the empty cells are unlocked again. Game over locks every
  * cell. At most one delayed AI move is pending at a time, and Init and UndoMove cancel it.
+ * Undone moves are kept so that RedoMove can play them again, until the human makes a new move or
+ * Init starts another game.
  */
+using System.Collections.Generic;
 using DALRITRO.Utilities;
 using UnityEngine;
 
@@ -22,6 +25,23 @@
         /// is started.
         /// </summary>
         private Coroutine _aiMoveCoroutine;
+        /// <summary>
+        /// Moves taken back by UndoMove, the latest on top. They only fit the position they were
+        /// taken from, so a new human move or a new game clears them.
+        /// </summary>
+        private readonly Stack<Move> _undoneMoves = new Stack<Move>();
+        /// <summary>
+        /// Set when the current game ends, so that redoing the last move leaves the cells locked.
+        /// </summary>
+        private bool _isGameOver;
+
+        /// <summary>
+        /// True while there is an undone move that RedoMove can play again.
+        /// </summary>
+        public bool canRedo
+        {
+            get { return _undoneMoves.Count > 0; }
+        }
 
         protected void OnDestroy()
         {
@@ -43,6 +63,9 @@
             _ai = ai;
             _humanPiece = Game.SwitchPiece(_ai.piece);
 
+            _undoneMoves.Clear();
+            _isGameOver = false;
+
             InitCells();
             Subscribe();
 
@@ -51,19 +74,57 @@
 
         /// <summary>
         /// Takes back one move. The pending AI move is cancelled so it cannot be replayed at once,
-        /// and the cell locks then follow whose turn it is.
+        /// and the cell locks then follow whose turn it is. The move is remembered for RedoMove.
         /// </summary>
         public void UndoMove()
         {
             if (_game.UndoMove(out var move))
             {
                 CoroutineUtility.StopCoroutineSafe(this, ref _aiMoveCoroutine);
+                _isGameOver = false;
+                _undoneMoves.Push(move);
                 SetPiece(move.ln, move.col, Piece.None);
                 SetCellsLockState();
             }
         }
 
         /// <summary>
+        /// Plays the most recently undone move again, one move per call like UndoMove. While more
+        /// undone moves remain the AI is not scheduled, because its recorded reply comes next. Once
+        /// none remain and it is the AI's turn, an AI move is scheduled so that the board is not
+        /// left locked with nobody to play.
+        /// </summary>
+        public void RedoMove()
+        {
+            if (false == canRedo)
+            {
+                return;
+            }
+
+            var move = _undoneMoves.Peek();
+
+            if (false == _game.MakeMove(move))
+            {
+                return;
+            }
+
+            _undoneMoves.Pop();
+            SetPiece(move.ln, move.col, move.piece);
+
+            if (_isGameOver)
+            {
+                return;
+            }
+
+            SetCellsLockState();
+
+            if (false == canRedo && false == _game.IsTurn(_humanPiece))
+            {
+                MakeAIMoveWithDelay();
+            }
+        }
+
+        /// <summary>
         /// Returns false when the coordinate maps outside the cell array. This keeps MakeAIMove
         /// from unlocking the board.
         /// </summary>
@@ -108,6 +169,7 @@
 
         private void OnGameOver()
         {
+            _isGameOver = true;
             LockCells();
         }
 
@@ -123,6 +185,7 @@
             if (result)
             {
                 LockCells();
+                _undoneMoves.Clear();
                 cell.SetPiece(_humanPiece);
                 PrintDrawPrediction();
                 MakeAIMoveWithDelay();
